Dragging a panel does not keep it on screen, and the grab point drifts away from the cursor when the panel is scaled or sits inside another container. The class has a clamping routine, but nothing ever runs it. Its overlay bounds are also in screen pixels rather than the canvas-centred coordinates the panel uses, and it ignores pivot, scale and any canvas scaler. A dragged panel should keep the spot that was pressed under the pointer however it is scaled or nested. It should also stop at the canvas edges, so a window can never be lost off-screen.

OnPointerDown stores `offset` as the press position in the panel's own local space, measured from its pivot. OnDrag converts the pointer into the canvas's local space, subtracts that offset and writes the result to `rectTransform.localPosition`. Three different spaces are mixed here. The offset is in the panel's unscaled space, and the pointer is in the canvas's space. The assignment target, `localPosition`, is in the space of the panel's parent, which is not necessarily the canvas. These spaces only agree when the panel sits directly under the canvas with a scale of 1. Scale the panel by 2, and a press 50 units right of the pivot in panel space is really 100 units away in parent space. The offset says 50, so on the first drag event the panel jumps 50 units and the grab point no longer sits under the cursor.

The fix is to measure both values in the parent's space. On press I convert the pointer into the parent RectTransform's space and store the offset as that point minus the current `localPosition`. On drag I convert the pointer into the same parent space and subtract the stored offset. Scale, pivot and nesting then cancel out, because the offset is now the exact distance that `localPosition` has to keep from the pointer. For the scaled example the offset becomes 100, and the panel stays put under the cursor. For a panel directly under the canvas with scale 1, the stored value matches the old one, so the common case behaves as before. Assigning the Vector2 still sets z to zero, as it does now.

The clamping routine is the second half of the problem. ClampToScreen is private and the class never calls it, so a panel can be dragged completely off the canvas. Calling it alone would make things worse. In overlay mode it clamps `localPosition` between half the panel size and `Screen.width` minus half the panel size. Those are screen pixel coordinates measured from the bottom-left corner. A child of an overlay canvas has its `localPosition` measured from the canvas pivot, which is the centre. On a 1920-wide screen with scale factor 1, a 200-wide panel centred on screen has local x 0. The current bounds would shove it to x 100, and the left half of the screen would be unreachable. Screen pixels also stop matching canvas units once a CanvasScaler changes the scale factor. The camera branch uses the canvas rect and gets the origin right, but both branches assume a centred pivot and ignore any scale of the panel's parent. Any other render mode leaves both bounds at zero, which would pin a world-space panel to the origin.

I therefore rewrite ClampToScreen so that all the geometry is done in canvas space. I take the panel's four world corners, bring each one into the canvas RectTransform's local space and build a bounding box from them. That box reflects pivot, the panel's own scale and the scale of every container between the panel and the canvas, without special cases. The canvas rect is the target in both screen-space modes. For an overlay canvas that rect already is the screen divided by the scale factor, centred on the pivot, so the separate `Screen.width` branch is no longer needed. A world-space canvas has no screen to stay inside, so the routine returns early and leaves the position alone instead of clamping to zero.

From the two boxes I compute a shift in canvas space and convert it back into the parent's space. To do that I pass it through `canvasRT.TransformVector` and then `parentRT.InverseTransformVector`, and I add it to `localPosition`. z is not touched. Shifting the position is better than clamping the position against computed limits. Limits on `localPosition` would have to be worked out again in the parent's space for every pivot and scale, while a shift of the measured box is right by construction.

A panel larger than the canvas needs a rule, or it would flip between edges from one drag event to the next. I apply the right edge first and then let the left edge override. Vertically I apply the bottom edge first and let the top edge override. An oversized panel therefore always keeps its left and top edges inside, which keeps a title strip reachable. The old Mathf.Clamp with a minimum above the maximum also settled on one bound, but not in a way anyone chose.

Here is an example in overlay mode at 1920 by 1080, scale factor 1, with a centred-pivot panel 200 wide directly under the canvas. Dragging it to local x 0 leaves the box at -100 to 100, inside -960 to 960, so there is no shift. Dragging it to x 900 puts the box at 800 to 1000. The shift is -40 and the panel rests at 860. The old routine, had it been called, would have accepted 900, since it lies below its 1820 limit, and would have moved x 0 to 100. The same numbers hold in camera mode with a canvas rect of the same size.

OnDrag calls ClampToScreen right after placing the panel, still inside the successful conversion branch. The existing `canvas == null` return at the top stays, because the clamp reads `canvas.renderMode`. Both handlers and the clamp also need a RectTransform parent. If the parent is not one, they return rather than convert against the wrong space. Any panel under a canvas will have such a parent in practice. OnPointerDown only writes `offset` when the conversion succeeds, so a failed conversion leaves the previous value in place instead of a garbage one.

The header comment and the ClampToScreen summary both describe behaviour that changes. The header says the point follows the pointer in the canvas's local space, and the summary carries the 100-to-1820 example, so both need rewriting. Callers notice one thing: panels now stop at the canvas edges while dragged. The desktop example adds the component to a panel created at 300, 150, and the tests look up the single panel on their canvas. Any test that drags that panel far past an edge probably has to expect the clamped position now, and that still has to be checked.

A test should pin down four things. A scaled panel keeps the grabbed point under the pointer. A drag past the right edge of a 1920-wide overlay canvas stops a 200-wide panel at 860. A panel nested in a scaled container is still fully inside after clamping. A panel larger than the canvas keeps its left and top edges inside.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI panel be dragged with the pointer while the grab point stays under the cursor.
- * OnPointerDown records where inside the panel the press landed, and each OnDrag places the panel
- * so that this point follows the pointer in the canvas's local space.
+ * OnPointerDown records where the press landed relative to the panel's position, and each OnDrag
+ * places the panel so that this point follows the pointer in the parent's local space, then keeps
+ * the panel inside the canvas.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,55 +29,75 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // When OnPointerDown is ran and where.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out offset);
+        // Remember how far the press landed from the panel's position, measured in the same space
+        // that localPosition uses, so scale, pivot and nesting do not shift the grab point.
+        RectTransform parentRT = rectTransform.parent as RectTransform;
+        if (parentRT == null) { return; }
+
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, eventData.position, eventData.pressEventCamera, out Vector2 localPointerPosition))
+        {
+            offset = localPointerPosition - (Vector2)rectTransform.localPosition;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (canvas == null) { return; }
 
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, eventData.pressEventCamera, out Vector2 localPointerPosition))
+        RectTransform parentRT = rectTransform.parent as RectTransform;
+        if (parentRT == null) { return; }
+
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, eventData.position, eventData.pressEventCamera, out Vector2 localPointerPosition))
         {
             // Subtracting the press offset stops the panel from jumping so that its pivot lands on
             // the pointer.
             rectTransform.localPosition = localPointerPosition - offset;
+            ClampToScreen();
         }
     }
 
     /// <summary>
-    /// Clamps the position so half the panel's scaled width and height stay inside the screen in
-    /// overlay mode or inside the canvas rect in camera mode; for example, an overlay panel 200
-    /// wide on a 1920-pixel screen is held between x 100 and 1820. For any other render mode both
-    /// bounds stay zero.
+    /// Shifts the panel so its whole rectangle stays inside the canvas rect in either screen-space
+    /// render mode, taking pivot, scale and nesting into account; for example, a centred panel 200
+    /// wide directly under a canvas 1920 wide is held between local x -860 and 860. When the panel
+    /// is larger than the canvas its left and top edges are kept inside. World-space canvases are
+    /// left unclamped.
     /// </summary>
     private void ClampToScreen()
     {
-        Vector3 pos = rectTransform.localPosition;
+        if (canvas.renderMode == RenderMode.WorldSpace) { return; }
 
-        Vector3 minPosition = Vector3.zero;
-        Vector3 maxPosition = Vector3.zero;
+        RectTransform canvasRT = canvas.transform as RectTransform;
+        RectTransform parentRT = rectTransform.parent as RectTransform;
+        if (canvasRT == null || parentRT == null) { return; }
 
-        float width = rectTransform.rect.width * rectTransform.localScale.x;
-        float height = rectTransform.rect.height * rectTransform.localScale.y;
+        // Measure the panel's bounds in canvas space so pivot, scale and nesting are all included.
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
 
-        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        Vector2 panelMin = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 panelMax = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
         {
-            minPosition = new Vector3(width / 2f, height / 2f, 0f);
-            maxPosition = new Vector3(Screen.width - width / 2f, Screen.height - height / 2f, 0f);
-        }
-        else if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-        {
-            RectTransform canvasRT = canvas.transform as RectTransform;
-
-            minPosition = new Vector3(-canvasRT.rect.width / 2f + width / 2f, -canvasRT.rect.height / 2f + height / 2f, 0f);
-            maxPosition = new Vector3(canvasRT.rect.width / 2f - width / 2f, canvasRT.rect.height / 2f - height / 2f, 0f);
+            Vector2 corner = canvasRT.InverseTransformPoint(corners[i]);
+            panelMin = Vector2.Min(panelMin, corner);
+            panelMax = Vector2.Max(panelMax, corner);
         }
 
-        pos.x = Mathf.Clamp(pos.x, minPosition.x, maxPosition.x);
-        pos.y = Mathf.Clamp(pos.y, minPosition.y, maxPosition.y);
+        Rect canvasRect = canvasRT.rect;
+        Vector2 shift = Vector2.zero;
 
-        rectTransform.localPosition = pos;
+        // The left and top edges are checked last so they win when the panel is larger than the canvas.
+        if (panelMax.x > canvasRect.xMax) { shift.x = canvasRect.xMax - panelMax.x; }
+        if (panelMin.x + shift.x < canvasRect.xMin) { shift.x = canvasRect.xMin - panelMin.x; }
+        if (panelMin.y < canvasRect.yMin) { shift.y = canvasRect.yMin - panelMin.y; }
+        if (panelMax.y + shift.y > canvasRect.yMax) { shift.y = canvasRect.yMax - panelMax.y; }
+
+        if (shift == Vector2.zero) { return; }
+
+        // Convert the shift from canvas space into the parent's space before applying it.
+        Vector3 parentShift = parentRT.InverseTransformVector(canvasRT.TransformVector(shift));
+        rectTransform.localPosition += new Vector3(parentShift.x, parentShift.y, 0f);
     }
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
